A config may supply its own message handler, but unless that handler is an HttpClientHandler or already contains an AuthenticatingHandler, the client cannot be built: it fails with "An AuthenticatingHandler is required in the HTTP handler stack." Any other custom handler should work as the inner end of the normal pipeline, with the configured factories, retries and authentication around it. It should keep a RetryHandler it brings along, and get a default transport if its chain ends without one. Handlers that already carry authentication stay as given. UseAuthenticator should report duplicate AuthenticatingHandlers as such, and let errors from setting the authenticator through unwrapped.

ConstructPipeline sorts the configured handler into three cases. A null handler gets a fresh HttpClientHandler with the default layers on top, a supplied HttpClientHandler is wrapped the same way, and anything else falls through both branches and is returned as it came. The comment above says so plainly: such a handler gets none of the factories, retry or authentication layers.

That third case collides with the rule in the header comment, that the pipeline must contain exactly one AuthenticatingHandler. UseAuthenticator looks for it with Single, and a custom handler that does not include one makes Single throw, which the catch turns into the "is required" message. The header also says the configured authenticator is installed while the client is being built, so the failure comes at construction. To use a plain recording handler or another kind of transport, someone has to rebuild the retry and authentication layers by hand.

The presence of an AuthenticatingHandler is the natural dividing line. If the supplied chain has one, its author has assembled a complete pipeline and I leave it untouched. If it has none, it cannot work today at all, so treating it as the inner end of the default pipeline takes nothing away from a working setup. The two existing branches stay as they are.

I consider wrapping every custom handler regardless, but that would put a second AuthenticatingHandler around chains that work now, and the lookup would reject them. I also consider adding only the AuthenticatingHandler and leaving out the rest. That would get past the exception, yet it would silently ignore MaxRetryCount, RequestRetryDelay and both sets of factories, which is a worse surprise than the current error.

CreateDefaultPipeline needs little to accept this. Its handler parameter is typed as HttpClientHandler, but it is immediately assigned to an HttpMessageHandler variable, so widening the parameter is enough. The custom handler ends up innermost, with the pre factories, retry, authentication and post factories outside it in the existing order. Since requests travel inwards, it should see them after authentication, and probably once per attempt when RetryHandler repeats a call.

A custom chain may bring its own RetryHandler while lacking authentication. Stacking ours on top would multiply the attempts: if each of two handlers makes up to three, a persistent failure could cost nine. So I check the supplied handler for a RetryHandler and skip ours when it has one, which means its own settings win over those in the config. I take that check before the pre factories run, because a factory that yields a RetryHandler gets the default one added today, and that should not change for existing users.

The other gap is a DelegatingHandler whose InnerHandler is null. It is the simplest custom handler to write, and wrapping it alone would only move the failure from construction to the first request, where the framework complains that no inner handler is assigned. EnsureTransport therefore walks the InnerHandler links and places a new HttpClientHandler at the first empty one. A chain that ends in a real transport, or a handler that is not a DelegatingHandler, is left as it is.

This does modify an object the caller owns, and I accept that, since the link has to live on that object. Building a second client from the same config finds the link already filled and reuses that transport. I apply it only on the new branch: a chain with its own AuthenticatingHandler and an empty end builds today, and its owner may intend to fill the end later, so I keep it as given.

With this in place, the usual reason for UseAuthenticator to fail becomes duplicates, for instance a post factory that adds another AuthenticatingHandler. The present message says one is required, which is misleading when there are two. I replace Single and the catch with a list and two explicit checks. Zero keeps the existing text, several get a message saying only one is allowed, and both remain InvalidOperationException.

Two side effects follow. The exception for a missing handler no longer carries the inner exception from Single, which only said that the sequence had no elements. And SetAuthenticator now runs outside any catch, so if it raises an InvalidOperationException of its own, that surfaces directly instead of being relabelled as a missing handler. The type a caller catches is the same in both cases.

Take a config whose handler is a DelegatingHandler subclass with a null InnerHandler, and no factories. Under the present lines it is returned unchanged, the lookup finds zero AuthenticatingHandlers, and the exception is thrown. Under the new lines its InnerHandler becomes an HttpClientHandler, and the pipeline from the outside in is AuthenticatingHandler, RetryHandler, the custom handler, HttpClientHandler. If the same subclass wraps an AuthenticatingHandler instead, it comes back untouched both before and after.

Existing callers build the client either with an HttpClientHandler or with no handler, so they stay on the two branches I leave alone. One caller takes the first HttpClientHandler found by walking the configured handler. For a delegating chain completed by EnsureTransport that search should succeed too, because the transport is attached to the configured object itself. A custom transport that is not an HttpClientHandler would still not satisfy it, and that needs checking before such a handler is used there.

Tests should pin the composition. A plain HttpMessageHandler should end up innermost beneath one RetryHandler and one AuthenticatingHandler, and a chain with its own RetryHandler should still hold exactly one. An unfinished DelegatingHandler should gain an HttpClientHandler, while a chain with its own AuthenticatingHandler should be returned as the same instance. A post factory adding a second AuthenticatingHandler should produce the new message. Any existing test that expects construction to fail for a custom handler without authentication would have to be turned around, since that is precisely the behaviour being asked for.

@@ -2,9 +2,9 @@
  * Builds the HTTP client used to call the services from an ArcFmServicesConfig. It assembles a
  * handler pipeline, wraps it in an HttpClient that sends a JSON Accept header and any configured
  * timeout, and installs the configured authenticator. The pipeline must contain exactly one
- * AuthenticatingHandler. The default pipeline adds one, but a custom handler that is not an
- * HttpClientHandler is used as given. The authenticator can be replaced later through
- * UseAuthenticator, which locates that handler again.
+ * AuthenticatingHandler. The default pipeline adds one around the configured handler, while a
+ * custom handler that already carries its own is used as given. The authenticator can be
+ * replaced later through UseAuthenticator, which locates that handler again.
  */
 namespace PelsaVik.Services.Common.SDK
 {
@@ -55,28 +55,31 @@
 
         public void UseAuthenticator(IAuthenticator authenticator)
         {
-            try
+            var authenticatingHandlers = this.Pipeline.AsEnumerable()
+                .OfType<AuthenticatingHandler>()
+                .ToList();
+
+            if (authenticatingHandlers.Count == 0)
             {
-                // Single throws InvalidOperationException when there are zero or several
-                // AuthenticatingHandlers, and either case is rethrown below with an explanatory
-                // message.
-                var authenticatingHandler = this.Pipeline.AsEnumerable()
-                    .OfType<AuthenticatingHandler>()
-                    .Single();
-                authenticatingHandler.SetAuthenticator(authenticator);
+                throw new InvalidOperationException("An AuthenticatingHandler is required in the HTTP handler stack.");
             }
-            catch (InvalidOperationException e)
+
+            // With several handlers it would be unclear which one should get the authenticator.
+            if (authenticatingHandlers.Count > 1)
             {
-                throw new InvalidOperationException("An AuthenticatingHandler is required in the HTTP handler stack.", e);
+                throw new InvalidOperationException("Only one AuthenticatingHandler is allowed in the HTTP handler stack.");
             }
+
+            authenticatingHandlers[0].SetAuthenticator(authenticator);
         }
 
         private static HttpMessageHandler ConstructPipeline(ArcFmServicesConfig config)
         {
             // A null handler gets a new HttpClientHandler with the default handlers layered on
             // top, and a supplied HttpClientHandler is wrapped the same way. Any other handler
-            // type is returned unchanged, so it gets none of the factories, retry or
-            // authentication layers.
+            // that already carries an AuthenticatingHandler counts as a complete pipeline and is
+            // returned unchanged, so it gets none of the factories or retry layers. Without one,
+            // it becomes the inner end of the default pipeline.
             var handler = config.Handler;
             if (handler == null)
             {
@@ -86,11 +89,16 @@
             {
                 handler = CreateDefaultPipeline(httpHandler, config);
             }
+            else if (!handler.AsEnumerable().OfType<AuthenticatingHandler>().Any())
+            {
+                EnsureTransport(handler);
+                handler = CreateDefaultPipeline(handler, config);
+            }
 
             return handler;
         }
 
-        private static HttpMessageHandler CreateDefaultPipeline(HttpClientHandler handler, ArcFmServicesConfig config)
+        private static HttpMessageHandler CreateDefaultPipeline(HttpMessageHandler handler, ArcFmServicesConfig config)
         {
             if (config == null)
             {
@@ -103,6 +111,10 @@
             }
 
             HttpMessageHandler constructedHandler = handler;
+            // Only the supplied handler is inspected here, not what the factories add later. A
+            // second RetryHandler on top of its own would multiply the attempts.
+            var hasOwnRetryHandler = handler.AsEnumerable().OfType<RetryHandler>().Any();
+
             // Factories are invoked on every pipeline build, so each ArcFmServices gets fresh
             // handler instances. Pre factories are applied before the retry and authenticating
             // handlers, and post factories after them.
@@ -111,12 +123,16 @@
                 constructedHandler = constructedHandler.DecorateWith(factory());
             }
 
-            constructedHandler = constructedHandler
-                .DecorateWith(new RetryHandler(new Config { 
+            if (!hasOwnRetryHandler)
+            {
+                constructedHandler = constructedHandler.DecorateWith(new RetryHandler(new Config
+                {
                     MaxRetryCount = config.MaxRetryCount,
                     RequestRetryDelay = config.RequestRetryDelay
-                }))
-                .DecorateWith(new AuthenticatingHandler());
+                }));
+            }
+
+            constructedHandler = constructedHandler.DecorateWith(new AuthenticatingHandler());
 
             foreach (var factory in config.PostDelegatingHandlerFactories)
             {
@@ -125,5 +141,23 @@
 
             return constructedHandler;
         }
+
+        private static void EnsureTransport(HttpMessageHandler handler)
+        {
+            // A chain of delegating handlers can only send requests if something at its inner end
+            // does the sending. An empty end gets an HttpClientHandler, which stays attached to
+            // the supplied chain and is reused when the same config builds another pipeline.
+            var current = handler as DelegatingHandler;
+            while (current != null)
+            {
+                if (current.InnerHandler == null)
+                {
+                    current.InnerHandler = new HttpClientHandler();
+                    return;
+                }
+
+                current = current.InnerHandler as DelegatingHandler;
+            }
+        }
     }
 }
